The data object field wrapper reports a field's flags and length, but gives callers no help applying them to a value. Every late-bound caller has to work out for itself that a length of -1 means no limit, that a database null counts as missing, and that an identity field may be left empty.

Callers should be able to ask the wrapper whether the field needs a value, whether it has a length limit, and whether a given value is acceptable. They should also be able to get the reason as text, or an error naming the field. Existing members and dispatch numbers must stay as they are.

The wrapper exists so that a framework attribute can be reached through COM dispatch, and today it mirrors that attribute: Length returns the framework's Length, PrimaryKey returns the framework's PrimaryKey, and the header says every property and method forwards to the one private instance. That is faithful, but it stops at the raw declaration. What a script or macro usually wants from this attribute is to know whether the value it is about to store fits the field.

Working that out from the raw numbers is easy to get wrong. The framework reports -1 from Length when nobody specified one. A caller who writes the obvious comparison, value length greater than Length, rejects every string, because even an empty one has length 0 and 0 is greater than -1. The sentinel is a .NET convention, and nothing in the Length property as it stands hints at it.

Missing values have the same trouble. Through COM a missing value can arrive as a plain null or as DBNull, depending on how the caller spells it, and both mean that there is no data. Whether that is acceptable depends on two flags together: IsNullable says the field may hold nothing, and IsIdentity says the store generates the value, so leaving it out is normal even when the field is not nullable.

I want that interpretation in one place, beside the properties it reads. RequiresValue combines the two flags and HasLength hides the sentinel. Above them sit three ways to judge a value: AcceptsValue gives a Boolean, GetValueError gives the reason as text, and CheckValue raises an ArgumentException. The first and the last both rest on GetValueError, so the answers cannot drift apart.

The alternative the class suggests is to make Length itself friendlier, for instance by reporting 0 when it is unset. I reject that because Length mirrors the framework, and a caller who already tests for -1 would silently get a different answer. Separate members leave the mirrored ones exactly as they are.

Take a field that is not a key, not an identity, not nullable, with length 5, and the value "London". At present the wrapper can only say that Length is 5 and the flags are False; the caller must measure the six characters and compare. With the new members AcceptsValue returns False and GetValueError returns "The value has length 6, but the field allows 5." CheckValue with the field name "City" raises an ArgumentException whose message is "City: The value has length 6, but the field allows 5." The value "Paris", at exactly five characters, passes, since only a strictly greater length fails.

The second case is an identity key declared without a length. Length is -1 now and stays -1. HasLength is False, so a string of any size passes the length test, and RequiresValue is False because the field is an identity, so null passes too. If the field were neither nullable nor an identity, both null and DBNull would give "The field needs a value."

An identity field is lenient in both directions. A null is accepted because the store supplies the number on insert, and a non-null value is accepted as well, because updates and lookups carry the existing key. The wrapper has no idea which operation the caller is performing, so refusing either would be a guess. IsIdentity remains there for a caller who needs the stricter rule.

A key declared nullable is a contradiction in most stores. I trust IsNullable as it was declared and do not let PrimaryKey override it. The new members interpret what the attribute says; they should not correct its author. An explicit length of 0 is taken literally for the same reason: HasLength is True and, of text and buffers, only empty ones fit.

Only values with an obvious data length are measured: strings, char arrays and byte arrays. Anything else measures as -1, which can never exceed a declared limit of 0 or more, so an integer in a field with Length 4 is not rejected. Measuring an integer by its digits or its storage size would invent a rule the attribute does not state. Strings are counted in UTF-16 units, as String.Length counts them, and the comment for HasLength says what is measured.

The value parameter is typed Object, and the value goes through ClrUtils.UnwrapObject, as the header describes for such arguments, so a wrapped string is measured as the string it holds. Null is a legitimate input here, so I keep it away from the unwrapping call instead of relying on how that call treats null. I offer no second overload typed ClrObject: an Object parameter already takes one, and COM exposes overloads under suffixed names, which is awkward for exactly the callers this serves.

GetValueError returns an empty string when there is nothing wrong, not null, so a script and a C# caller can use the same test. CheckValue takes the field name as an argument because the attribute does not know which property it decorates. If the name is null or empty, the message is the bare reason without a dangling colon. I write System.DBNull and System.ArgumentException in full, since this code base wraps framework types under their own names and a short name could probably resolve to a wrapper.

Dispatch numbers need care. The comment above IsIdentity says the numbers run in declaration order from 0 to 19, and warns that renumbering changes what late-bound callers reach. The new members therefore take 20 to 24 and sit beside the members they relate to, which makes the declaration-order claim false for them, so that comment has to say so. The header's claim that everything forwards also needs correcting. One thing still has to be checked: if the assembly asks for a dual class interface, the position of new members would matter to early-bound clients; under the default dispatch-only interface it does not.

A test should pin the boundaries: length equal to the limit, one over, an explicit 0, and no length at all. It should run null and DBNull against a required, a nullable and an identity field, and pass a byte array, an integer and a wrapped string to a limited field. It should also fix the message with and without a field name, and check that members 0 to 19 keep their numbers.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.ComponentModel.DataObjectFieldAttribute in a class implementing IClrObject, so it
  * can pass through the ClrUtils wrapping layer and be reached through COM dispatch. Each
- * constructor either stores a framework attribute it is given or builds one, and every property
- * and method forwards to that single private instance. Implicit operators convert to and from the
- * framework type and ClrObject, mapping null to null. Arguments typed Object or ClrObject go
- * through ClrUtils.UnwrapObject before they reach the framework attribute.
+ * constructor either stores a framework attribute it is given or builds one, and the members that
+ * mirror the framework forward to that single private instance. RequiresValue, HasLength,
+ * AcceptsValue, GetValueError and CheckValue go further and judge a candidate field value by what
+ * the attribute declares. Implicit operators convert to and from the framework type and ClrObject,
+ * mapping null to null. Arguments typed Object or ClrObject go through ClrUtils.UnwrapObject before
+ * they reach the framework attribute or, when not null, before they are judged as a field value.
  */
 using System;
 
@@ -19,6 +21,13 @@
     /// </summary>
     private System.ComponentModel.DataObjectFieldAttribute _DataObjectFieldAttribute;
 
+    /// <summary>
+    /// Reasons that GetValueError reports. TooLongText takes the length of the value and then the
+    /// length the field allows.
+    /// </summary>
+    private const String MissingValueText = "The field needs a value.";
+    private const String TooLongText = "The value has length {0}, but the field allows {1}.";
+
     public DataObjectFieldAttribute(System.ComponentModel.DataObjectFieldAttribute dataObjectFieldAttribute) {
       _DataObjectFieldAttribute = dataObjectFieldAttribute;
     }
@@ -72,8 +81,9 @@
     }
 
     /// <summary>
-    /// The DispId values fix the dispatch numbers of the members in declaration order, from 0 to
-    /// 19; renumbering changes what late-bound callers reach by ID.
+    /// The DispId values fix the dispatch numbers of the members. Numbers 0 to 19 follow declaration
+    /// order; 20 to 24 belong to the value checks, which stand beside the members they relate to.
+    /// Renumbering changes what late-bound callers reach by ID.
     /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public Boolean IsIdentity {
@@ -89,10 +99,32 @@
       }
     }
 
+    /// <summary>
+    /// True when a caller has to supply a value: the field is not nullable and the store does not
+    /// generate its value. PrimaryKey plays no part, so a key declared nullable may be left empty.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public Boolean RequiresValue {
+      get {
+        return !_DataObjectFieldAttribute.IsNullable && !_DataObjectFieldAttribute.IsIdentity;
+      }
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public Int32 Length {
       get {
         return _DataObjectFieldAttribute.Length;
+      }
+    }
+
+    /// <summary>
+    /// False when Length is the framework's -1 for "not specified". The limit applies to strings,
+    /// counted in UTF-16 units, and to char and byte arrays.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public Boolean HasLength {
+      get {
+        return _DataObjectFieldAttribute.Length >= 0;
       }
     }
 
@@ -153,6 +185,52 @@
       return _DataObjectFieldAttribute.Match(ClrUtils.UnwrapObject(obj));
     }
 
+    /// <summary>
+    /// Tells whether the value fits what the attribute declares about the field. GetValueError gives
+    /// the reason when it does not.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public Boolean AcceptsValue(Object value) {
+      return GetValueError(value).Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the reason why the field cannot take the value, or an empty string when it can. Null
+    /// and DBNull both count as missing. Values without a measurable length pass the length check.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public String GetValueError(Object value) {
+      Object candidate = (value != null) ? ClrUtils.UnwrapObject(value) : null;
+
+      if (IsMissing(candidate)) {
+        return RequiresValue ? MissingValueText : String.Empty;
+      }
+
+      if (HasLength) {
+        Int32 length = MeasureValue(candidate);
+        if (length > _DataObjectFieldAttribute.Length) {
+          return String.Format(TooLongText, length, _DataObjectFieldAttribute.Length);
+        }
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the field cannot take the value. The attribute does not know
+    /// which property it decorates, so the caller passes the name to put before the reason; a null
+    /// or empty name leaves the reason on its own.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public void CheckValue(Object value, String fieldName) {
+      String error = GetValueError(value);
+      if (error.Length == 0) {
+        return;
+      }
+
+      throw new System.ArgumentException(String.IsNullOrEmpty(fieldName) ? error : fieldName + ": " + error);
+    }
+
     [System.Runtime.InteropServices.DispId(11)]
     public Boolean IsDefaultAttribute() {
       return _DataObjectFieldAttribute.IsDefaultAttribute();
@@ -206,5 +284,27 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_DataObjectFieldAttribute);
     }
+
+    private static Boolean IsMissing(Object value) {
+      return value == null || value is System.DBNull;
+    }
+
+    /// <summary>
+    /// Returns the length of text or binary data, or -1 for a value that has no such length.
+    /// </summary>
+    private static Int32 MeasureValue(Object value) {
+      String text = value as String;
+      if (text != null) {
+        return text.Length;
+      }
+
+      char[] characters = value as char[];
+      if (characters != null) {
+        return characters.Length;
+      }
+
+      byte[] bytes = value as byte[];
+      return (bytes != null) ? bytes.Length : -1;
+    }
   }
 }
